Bag-count entry on the paddy receipt form applies its rules unevenly. Switching between the farmer and society jute sources can ask the same question twice, and answering No leaves the box open with the other source's count in it. An emptied grid count, or a blank or non-numeric new-bags total, throws instead of counting as zero, and the digit filter stacks up on every cell edit. Each source choice should be asked once. Declining should close, zero and untick exactly like a refusal, and blanks should become "0". Messages and centre permissions stay as they are.

The two radio handlers, rdKisan_CheckedChanged and rdSociety_CheckedChanged, carry the same body. Each looks at both buttons, sets lblHDPE, reads the flags from dtPCStatus and shows either a Yes/No prompt or a refusal. Neither one asks whether it is its own button that has just become checked, and that is where the repeated question comes from.

Windows Forms clears the other button of a group while the clicked one already reports Checked as true, and then raises the clicked button's own event. Suppose the farmer button is checked and the user picks society, with BARDANA and SOCIETYBAGS both "YES". The farmer handler runs first, finds rdSociety checked and shows the society prompt. The society handler then runs and shows it again. This assumes that both buttons share a container and are wired to these handlers, which is probably so given the handler names.

The second fault is the answer No. Today only Yes does anything, by setting txtHDPEBags.Enabled to true. If the farmer choice was accepted and 50 typed, and the user then moves to society and answers No, the box stays enabled, still holds 50, and now sits under the society label. A count entered for one source reads as belonging to the other, which has just been declined.

The old-bags grid already treats this sensibly. For types 12 and 13, a No resets the count to "0", the same result as a missing permission. I want the radio buttons to follow that rule, so a declined prompt ends exactly where a refusal ends: box disabled, text "0", chkKisanBardana unticked.

The simplest cure for the double prompt is to let each handler act only for its own button. If its button is checked, it applies its source. If its button has been cleared and the other one is checked as well, it does nothing, because the other handler is about to run. If neither is checked, it disables and zeroes the box as today, without touching chkKisanBardana. I prefer this to a flag remembering that a prompt has already been shown, since such a flag needs resetting and could easily go stale.

With that in place, the two bodies differ only in label, flag name and two texts, so they belong in one routine that takes those as arguments. The question itself, either showing the refusal or asking and reporting Yes, is also what the grid does for types 12 and 13, with the same caption. Sharing that step keeps the two entry routes from drifting apart again.

One difference has to survive. The radio buttons require both BARDANA and the source's flag, while the grid checks only FARMERBAGS or SOCIETYBAGS. It may or may not be intended, but aligning them would change which centres may enter jute bags. The shared question therefore takes an already decided permission, and each caller keeps its own condition.

The third fault is ordering in both CellValueChanged handlers. The block that turns an empty count into "0" sits after the stock comparison, which already calls Convert.ToInt32 on the same cell. A null value converts to 0 and gets through, but an empty string throws a FormatException and a DBNull throws an InvalidCastException. For those two values the repair is never reached, although the comment there says an empty cell ends as "0".

Moving the blank test ahead of the comparison fixes this. Convert.ToString gives an empty string for null and for DBNull, so one trimmed comparison covers every case and the try/catch is no longer needed. Take cell 1 emptied to "" with cell 3 at 30. The present lines throw on the comparison. Under the new ones the cell becomes "0" and the handler returns. Writing "0" raises the event again, and that inner run finds 0 > 30 false and stops.

The outer gate has the same weakness. Both grids convert txtNewBags.Text directly, so a blank box throws before any rule runs. The existing else branch already says what should happen when the total is not positive: the edited count goes back to "0". Parsing with int.TryParse and treating failure as not positive sends a blank or unreadable total down that branch. A total of "12" still opens the grid and "0" still does not.

The last repetition is in the EditingControlShowing handlers. Each attaches dataGridViewTextBox_KeyPress to tb and then again to e.Control, which is the same object, and the grid reuses that control. After three edits a single key can pass through the filter six times. Detaching before attaching once keeps exactly one subscription, and removing a handler that is not attached is harmless on the first edit. The cast stays, so an editor that is not a text box still fails as it does now.

Some things I leave alone on purpose. The stock comparisons stay as they stand, including the exemption for types 12 and 13. Reading dtPCStatus.Rows[0] with no row loaded still throws, because showing the refusal there would tell the user something about the centre that nobody has checked. Answering Yes after switching keeps whatever is in the box, since the user has accepted that source and the field is open in front of them.

On the grid side, a positive count of type 12 or 13 now yields one accepted-or-not result, and a single place writes "0" and selects the cell. For type 12 with a count of 40 and FARMERBAGS "YES", No gives "0" and Yes keeps 40, as before. With the flag at anything else, the refusal appears and the count becomes "0". That reset raises the event with a count of 0, so neither jute test matches and no second message follows.

A test should pin down the number of prompts and not only the final state: one per switch in each direction, and none when both buttons are cleared. It should check that No after an accepted source leaves the box disabled at "0" with chkKisanBardana unticked. For both grids it should set cell 1 to null, "" and DBNull, and txtNewBags to blank, and expect "0" without an exception. The message boxes make this awkward to automate, so a careful manual pass over the form is probably the realistic route.

@@ -4,7 +4,8 @@
  * them from socService in a fixed order, each stage gating the next. dtPCStatus, loaded there, is
  * then read by the radio-button and old-bags grid handlers to allow or refuse jute bags from each
  * source. Grid and text-box handlers keep counts numeric and non-blank, resetting a count to "0"
- * whenever it exceeds column 3's value or its source is not allowed. getvillagetokenfill binds the
+ * whenever it is blank, exceeds column 3's value, or its source is not allowed or is declined.
+ * Each jute source choice is asked about once. getvillagetokenfill binds the
  * village-wise token table into dataGridView1 with an added editable quantity column.
  */
 using System;
@@ -18,101 +19,97 @@
 public partial class NewReceiptOfPaddyDynamicBags : System.Windows.Forms.Form
 {
 	/// <summary>
+	/// Acts only for its own radio. When it is cleared because rdSociety was picked, nothing is
+	/// done here, since rdSociety_CheckedChanged handles that choice and would otherwise ask a
+	/// second time. With neither radio checked, the box is disabled and zeroed.
+	/// </summary>
+	private void  rdKisan_CheckedChanged(object sender, System.EventArgs e)
+	{
+		if (rdKisan.Checked == true)
+			applyJuteSource("किसान से (जूट):", "FARMERBAGS",
+				"क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
+				"किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ");
+		else if (rdSociety.Checked == false)
+			closeJuteBox();
+	}
+	
+	/// <summary>
+	/// Mirror of rdKisan_CheckedChanged, gated on SOCIETYBAGS instead of FARMERBAGS.
+	/// </summary>
+	private void  rdSociety_CheckedChanged(object sender, System.EventArgs e)
+	{
+		if (rdSociety.Checked == true)
+			applyJuteSource("सोसाइटी से (जूट):", "SOCIETYBAGS",
+				"क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
+				"सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ");
+		else if (rdKisan.Checked == false)
+			closeJuteBox();
+	}
+	
+	/// <summary>
+	/// Both BARDANA and the source's own flag must be "YES" to offer the prompt. Answering Yes
+	/// enables txtHDPEBags. Answering No ends like a refusal: the box is disabled and set to "0",
+	/// and chkKisanBardana is unchecked, so no count of the other source is left behind.
+	/// </summary>
+	private void  applyJuteSource(string labelText, string flagName, string promptText, string refusalText)
+	{
+		lblHDPE.Text = labelText;
+		
+		if (askJuteSource(isPCFlagYes("BARDANA") && isPCFlagYes(flagName), promptText, refusalText))
+		{
+			txtHDPEBags.Enabled = true;
+		}
+		else
+		{
+			closeJuteBox();
+			chkKisanBardana.Checked = false;
+		}
+	}
+	
+	private void  closeJuteBox()
+	{
+		txtHDPEBags.Enabled = false;
+		txtHDPEBags.Text = "0";
+	}
+	
+	/// <summary>
+	/// Shared by the radio buttons and the old-bags grid. Shows the refusal when the source is not
+	/// allowed, otherwise asks. True only when the user answers Yes.
+	/// </summary>
+	private bool  askJuteSource(bool allowed, string promptText, string refusalText)
+	{
+		if (!allowed)
+		{
+			MessageBox.Show(refusalText, "सोसायटी सॉफ्टवेयर ");
+			return false;
+		}
+		return MessageBox.Show(promptText, "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+	}
+	
+	/// <summary>
 	/// Reads dtPCStatus.Rows[0], so it needs the table loaded by btnTokenSearch_Click; with no row
-	/// it throws. Both BARDANA and FARMERBAGS must be "YES" to offer the prompt. Answering Yes
-	/// enables txtHDPEBags, and answering No leaves its state as it was. A refusal disables the
-	/// box, sets it to "0" and unchecks chkKisanBardana. With neither radio checked, the box is
-	/// disabled and zeroed.
-	/// </summary>
-	private void  rdKisan_CheckedChanged(object sender, System.EventArgs e)
-	{
-		if (rdKisan.Checked == true)
-		{
-			lblHDPE.Text = "किसान से (जूट):";
-			
-			if ((dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES")) && (dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES")))
-			{
-				if (MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					txtHDPEBags.Enabled = true;
-			}
-			else
-			{
-				MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-				txtHDPEBags.Enabled = false;
-				txtHDPEBags.Text = "0";
-				chkKisanBardana.Checked = false;
-			}
-		}
-		else if (rdSociety.Checked == true)
-		{
-			lblHDPE.Text = "सोसाइटी से (जूट):";
-			
-			// Same rule as the farmer branch, but gated on SOCIETYBAGS instead of FARMERBAGS.
-			if ((dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES")) && (dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES")))
-			{
-				if (MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					txtHDPEBags.Enabled = true;
-			}
-			else
-			{
-				MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-				txtHDPEBags.Enabled = false;
-				txtHDPEBags.Text = "0";
-				chkKisanBardana.Checked = false;
-			}
-		}
-		else
-		{
-			txtHDPEBags.Enabled = false;
-			txtHDPEBags.Text = "0";
-		}
-	}
-	
-	/// <summary>
-	/// Same body as rdKisan_CheckedChanged, so the outcome depends only on which radio is checked
-	/// when either event fires, not on which one raised it.
-	/// </summary>
-	private void  rdSociety_CheckedChanged(object sender, System.EventArgs e)
-	{
-		if (rdKisan.Checked == true)
-		{
-			lblHDPE.Text = "किसान से (जूट):";
-			
-			if ((dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES")) && (dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES")))
-			{
-				if (MessageBox.Show("क्या चयनित किसान से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					txtHDPEBags.Enabled = true;
-			}
-			else
-			{
-				MessageBox.Show("किसान से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-				txtHDPEBags.Enabled = false;
-				txtHDPEBags.Text = "0";
-				chkKisanBardana.Checked = false;
-			}
-		}
-		else if (rdSociety.Checked == true)
-		{
-			lblHDPE.Text = "सोसाइटी से (जूट):";
-			
-			if ((dtPCStatus.Rows[0]["BARDANA"].ToString().Equals("YES")) && (dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES")))
-			{
-				if (MessageBox.Show("क्या चयनित प्राप्ति मे सोसाइटी स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-					txtHDPEBags.Enabled = true;
-			}
-			else
-			{
-				MessageBox.Show("सोसाइटी से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-				txtHDPEBags.Enabled = false;
-				txtHDPEBags.Text = "0";
-				chkKisanBardana.Checked = false;
-			}
-		}
-		else
-		{
-			txtHDPEBags.Enabled = false;
-			txtHDPEBags.Text = "0";
-		}
+	/// it throws.
+	/// </summary>
+	private bool  isPCFlagYes(string flagName)
+	{
+		return dtPCStatus.Rows[0][flagName].ToString().Equals("YES");
+	}
+	
+	/// <summary>
+	/// Gate for both bag grids. A blank or non-numeric txtNewBags counts as not positive.
+	/// </summary>
+	private bool  isNewBagsPositive()
+	{
+		int newBags;
+		return int.TryParse(txtNewBags.Text, out newBags) && newBags > 0;
+	}
+	
+	/// <summary>
+	/// True when the count in column 1 is null, DBNull or empty text.
+	/// </summary>
+	private bool  isBagCountBlank(System.Windows.Forms.DataGridView bagGrid, int rowIndex)
+	{
+		return System.Convert.ToString(bagGrid.Rows[rowIndex].Cells[1].Value).Trim() == "";
 	}
 	
 	/// <summary>
@@ -201,13 +198,13 @@
 	
 	/// <summary>
 	/// Only column 1 is checked in practice; column 3 passes the outer test but no inner branch
-	/// acts on it. Convert.ToInt32(txtNewBags.Text) throws if that box is blank or not a number.
+	/// acts on it. A blank or non-numeric txtNewBags is handled like a total of 0.
 	/// </summary>
 	private void  dataGridViewNewBags_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
 		if (e.RowIndex == - 1)
 			return ;
-		if (dataGridViewNewBags.Rows.Count > 0 && (System.Convert.ToInt32(txtNewBags.Text) > 0))
+		if (dataGridViewNewBags.Rows.Count > 0 && isNewBagsPositive())
 		{
 			if (sender is System.Windows.Forms.DataGridView && (e.ColumnIndex == 3 || e.ColumnIndex == 1))
 			{
@@ -216,6 +213,14 @@
 				{
 					if (e.ColumnIndex == 1)
 					{
+						// A blank count becomes "0" before anything converts it. Setting it raises
+						// this event again, and that run does the checks below.
+						if (isBagCountBlank(dataGridViewNewBags, e.RowIndex))
+						{
+							dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
+							return ;
+						}
+						
 						// Example: cell 1 = 50 and cell 3 = 30 shows the message naming the cell 0
 						// value and sets cell 1 to "0". That raises this event again, where 0 > 30
 						// is false, so it stops.
@@ -225,20 +230,6 @@
 							dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
 							dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Selected = true;
 						}
-						
-						// A null cell value makes ToString() throw, and the catch sets "0", so
-						// cell 1 ends as "0" whether it was null or empty.
-						try
-						{
-							if (string.IsNullOrEmpty(dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-							{
-								dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-							}
-						}
-						catch (System.Exception)
-						{
-							dataGridViewNewBags.Rows[e.RowIndex].Cells[1].Value = "0";
-						}
 					}
 				}
 			}
@@ -261,7 +252,7 @@
 	{
 		if (e.RowIndex == - 1)
 			return ;
-		if (dataGridViewoldBags.Rows.Count > 0 && (System.Convert.ToInt32(txtNewBags.Text) > 0))
+		if (dataGridViewoldBags.Rows.Count > 0 && isNewBagsPositive())
 		{
 			if (sender is System.Windows.Forms.DataGridView && (e.ColumnIndex == 3 || e.ColumnIndex == 1))
 			{
@@ -270,6 +261,13 @@
 				{
 					if (e.ColumnIndex == 1)
 					{
+						// As in the new-bags grid, a blank count becomes "0" before any check.
+						if (isBagCountBlank(dataGridViewoldBags, e.RowIndex))
+						{
+							dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
+							return ;
+						}
+						
 						// Example: type 5, count 40 and cell 3 = 25 resets the count to "0". Type
 						// 12 with the same numbers passes here and goes to the flag check below.
 						if (System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[3].Value) && (System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) != 12 && System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) != 13))
@@ -279,58 +277,32 @@
 							dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
 						}
 						
-						// Type 12 is accepted only when the centre's FARMERBAGS flag is "YES";
-						// otherwise the count is reset to "0". Answering No to the prompt also
-						// resets it to "0".
+						bool juteAccepted = true;
+						
+						// Type 12 is accepted only when the centre's FARMERBAGS flag is "YES" and
+						// the prompt is answered Yes. BARDANA is not looked at here, unlike for the
+						// radio buttons.
 						if (System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > 0 && System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) == 12)
 						{
-							if (dtPCStatus.Rows[0]["FARMERBAGS"].ToString().Equals("YES"))
-							{
-								if (MessageBox.Show("क्या चयनित " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
-								{
-									dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-									dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-								}
-							}
-							else
-							{
-								MessageBox.Show(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-								dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-								dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-							}
+							juteAccepted = askJuteSource(isPCFlagYes("FARMERBAGS"),
+								"क्या चयनित " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से आप जूट बारदाने की प्राप्ति करना चाहते है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
+								dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : किसान से जूट बारदाने की प्राप्ति नही की जा सकती । ");
 						}
 						
-						// Type 13 follows the type 12 rule, gated on SOCIETYBAGS. Each reset
-						// re-raises this event, but with a count of 0 the count > 0 tests fail and
-						// nothing more happens.
+						// Type 13 follows the type 12 rule, gated on SOCIETYBAGS.
 						if (System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value) > 0 && System.Convert.ToInt32(dataGridViewoldBags.Rows[e.RowIndex].Cells[2].Value) == 13)
 						{
-							if (dtPCStatus.Rows[0]["SOCIETYBAGS"].ToString().Equals("YES"))
-							{
-								if (MessageBox.Show("क्या चयनित प्राप्ति मे " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |", "सोसायटी सॉफ्टवेयर ", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
-								{
-									dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-									dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-								}
-							}
-							else
-							{
-								MessageBox.Show(dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ", "सोसायटी सॉफ्टवेयर ");
-								dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-								dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
-							}
+							juteAccepted = askJuteSource(isPCFlagYes("SOCIETYBAGS"),
+								"क्या चयनित प्राप्ति मे " + dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " स्वयं का जूट बारदाना का उपयोग करना चाहती है | \n\n सही के लिये \"हाँ\" और गलत के लिये \"नहीं\" पर क्लिक करें |",
+								dataGridViewoldBags.Rows[e.RowIndex].Cells[0].Value + " से स्वयं का जूट बारदाने की प्राप्ति का प्रावधान आपके उपार्जन केंद्र के लिए नही है |अत : सोसाइटी से जूट बारदाने की प्राप्ति नही की जा सकती । ");
 						}
 						
-						try
-						{
-							if (string.IsNullOrEmpty(dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value.ToString()))
-							{
-								dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
-							}
-						}
-						catch (System.Exception)
+						// The reset re-raises this event, but with a count of 0 the count > 0 tests
+						// fail and nothing more happens.
+						if (!juteAccepted)
 						{
 							dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Value = "0";
+							dataGridViewoldBags.Rows[e.RowIndex].Cells[1].Selected = true;
 						}
 					}
 				}
@@ -352,14 +324,15 @@
 	}
 	
 	/// <summary>
-	/// The cast throws InvalidCastException if the current column's editor is not a text box. A
-	/// handler is added each time editing starts on the same reused editing control.
+	/// The cast throws InvalidCastException if the current column's editor is not a text box. The
+	/// grid reuses its editing control, so the filter is detached before it is attached and runs
+	/// once per key however often editing starts.
 	/// </summary>
 	private void  dataGridViewNewBags_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 	{
 		DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl) e.Control;
+		tb.KeyPress -= new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
 		tb.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
-		e.Control.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
 	}
 	
 	/// <summary>
@@ -371,11 +344,14 @@
 		NumChkClass.OnlyNumcheck(e);
 	}
 	
+	/// <summary>
+	/// Attaches the key filter once, as in the new-bags grid.
+	/// </summary>
 	private void  dataGridViewoldBags_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 	{
 		DataGridViewTextBoxEditingControl tb = (DataGridViewTextBoxEditingControl) e.Control;
+		tb.KeyPress -= new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
 		tb.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
-		e.Control.KeyPress += new KeyPressEventHandler(dataGridViewTextBox_KeyPress);
 	}
 	
 	private void  dataGridViewoldBags_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
